The quick match tests check that a match is over once the target score is reached, but never that it is still going one goal earlier. A match that stopped the clock, showed the game over screen or counted a win one goal too soon could slip through. Nor does any of these checks cover both sides standing one goal from the target, where the next goal has to decide for the right side. Please cover the score just below the target for wins and losses, and the level match point in both directions. Every existing check must stay.

The winning test goes from one goal to seven in a single call, Goals("GoalP2", 6), and only then looks at the score, the message, the time scale and the game over screen. The losing test does the same with Goals("GoalP1", 3). Both look at the match once it has ended, and neither looks at the goal before. The end of a match is a comparison against a target, and the usual mistake in such a comparison is to be off by one, so the score just below the target deserves its own look.

Suppose the match wrongly ends at 6. With the present lines, the time scale drops and the screen appears one goal early, in the middle of the Goals call. If the remaining hit still counts, the test then reads "Player1 : 7", "You\nWin!" and a time scale of 0, and passes. If the puck is gone by then, the test probably fails somewhere inside the helper, which says little about the cause. With the new lines, the test stops after five more goals, reads "Player1 : 6", and the check that the match is still running fails right there.

The simplest way is to split the existing calls: five goals and then one for the win, two and then one for the loss. The total number of goals is the same, so the later assertions keep their meaning and their values. I assume Goals treats each goal alike, so that five and one amount to six; its use with different counts suggests so, but that should be confirmed when the tests run. Separate tests that only play to 6 or to 2 would repeat the setup and lose the useful contrast between one goal and the next inside one match.

What counts as still running needs to be the same everywhere, so I put it in one small helper, AssertStillPlaying. It requires a time scale other than 0 and no GameOverscreen to be found, which mirrors what the winning test demands at the end. I compare against 0 and not against 1, because the point is that the clock has not been stopped, and the exact running speed is not this check's concern. That the screen cannot be found while it is hidden is probably how Find works, and the existing NotNull check only means something if that holds.

In the winning test I also assert that easywins is 0 at six goals. The end of that test clears the count, reloads the options and expects 1, so it already relies on starting from nothing. A win recorded early would still give 1 there, and only a look before the last goal can tell the two apart.

A level score is the other edge. At 6 to 6 each side is one goal away, and the next goal has to end the match for whoever scores it. A mix-up between the two scores would hide in a one-sided match, because the other side never gets close. I write this as a theory with two rows: a goal in GoalP2 gives 7 to 6, the winning message and one easy win, and a goal in GoalP1 gives 6 to 7, the losing message and none. Passing both score texts as data also pins down that the side that did not score stays at 6.

The losing test gets one more assertion, that the game over screen is there after the third goal. Today it checks the message and the time scale but not the screen, and once I require the screen to be absent at two goals, the natural counterpart is to require it at three.

I do not check whether the puck is present at the score below the target. Whether it has respawned at that instant depends on when Goals lets time pass, and tying the test to that would make it fragile without saying anything about the end of the match. The scores, the clock, the screen and the win count are what a player notices, so those are what I pin down.

@@ -37,9 +37,15 @@
 		Engine.Run(2.1f);
 		Assert.Equal(new Vector3(0, 0.045f, 5.25f), Find("Puck1").transform.position);
 
-		// Six more goals reach 7, which ends the match: time scale drops to 0, the game over
+		// Five more goals make 6, one short of the target: the match goes on and no win is counted.
+		Goals("GoalP2", 5);
+		Assert.Equal("Player1 : 6", Text("Score1"));
+		Assert.Equal(0, VolumeSingleton.gameoptions.easywins);
+		AssertStillPlaying();
+
+		// The next goal reaches 7, which ends the match: time scale drops to 0, the game over
 		// screen shows and no puck remains.
-		Goals("GoalP2", 6);
+		Goals("GoalP2", 1);
 		Assert.Equal("Player1 : 7", Text("Score1"));
 		Assert.Equal("7", Text("P1Score"));
 		Assert.Equal("You\nWin!", Text("winText"));
@@ -51,6 +57,27 @@
 		VolumeSingleton.gameoptions.Load();
 		Assert.Equal(1, VolumeSingleton.gameoptions.easywins);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("GoalP2", "Player1 : 7", "AI : 6", "You\nWin!", 1)]
+	[InlineData("GoalP1", "Player1 : 6", "AI : 7", "You\nlose", 0)]
+	public void AtSixAllTheNextGoalDecidesTheMatch(string goal, string score1, string scoreAI, string message, int wins) {
+		QuickMatch();
+		// Both sides stand one goal from the target, and neither has won yet.
+		Goals("GoalP2", 6);
+		Goals("GoalP1", 6);
+		Assert.Equal("Player1 : 6", Text("Score1"));
+		Assert.Equal("AI : 6", Text("ScoreAI"));
+		AssertStillPlaying();
+
+		// Only the side that scores next moves on, and the message and win count follow it.
+		Goals(goal, 1);
+		Assert.Equal(score1, Text("Score1"));
+		Assert.Equal(scoreAI, Text("ScoreAI"));
+		Assert.Equal(message, Text("winText"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(wins, VolumeSingleton.gameoptions.easywins);
 	}
 
 	[Fact]
@@ -160,7 +187,12 @@
 		VolumeSingleton.gameoptions.VibrationSend = 0;
 		Find("MenuScript").GetComponent<MenuScript>().QuickMatch(Find("NormalSingleton"));
 		Engine.Frame(3);
-		Goals("GoalP1", 3);
+		// Two goals are one short of the three that lose the match.
+		Goals("GoalP1", 2);
+		Assert.Equal("AI : 2", Text("ScoreAI"));
+		AssertStillPlaying();
+		Goals("GoalP1", 1);
+		Assert.NotNull(Find("GameOverscreen"));
 		Assert.Equal("You\nlose", Text("winText"));
 		Assert.Equal("AI : 3", Text("ScoreAI"));
 		Assert.Equal(0f, Time.timeScale);
@@ -176,4 +208,10 @@
 		Assert.Null(Find("P2Score"));
 		Assert.Equal((36f, 24f, 0.4f, 0.5f), (AI.instance.AIAttackSpeed, AI.instance.AIDefendSpeed, AI.instance.RecoilTime, AI.instance.diffX));
 	}
+
+	/// <summary>Checks that the match has not ended: time runs and no game over screen shows.</summary>
+	private static void AssertStillPlaying() {
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.Null(Find("GameOverscreen"));
+	}
 }
